A package carries its MRP and its offer price, but nothing says how much a student actually saves. Any screen that wants to show a saving or a percentage off has to do the subtraction and division itself, including the awkward cases where there is no real offer. There is also no way to ask for only the packages on offer.

Let a package report its saving and its whole-number percentage off. Let callers load just a student's discounted packages, best discount first, optionally from a minimum percentage. Existing loading and the JSON form of a package must stay as they are.

SellPackage holds MRP and OfferPrice as two plain decimals and stops there. The relation between them, which is the reason for having both, is left to whoever displays the package. That invites several slightly different versions of the same sum, and the version most likely to be wrong is the percentage, because it divides by MRP and MRP can be zero on an object that was only partly filled. GetPackages likewise returns whatever GetDataAsync produces, with no way to narrow it to packages on offer.

The natural home for the sum is the package itself, so I add two computed properties, Savings and DiscountPercent, right beside the prices they depend on. They have only getters and store nothing, so they cannot drift when a price is set later. I prefer that to a separate calculator, because both inputs already live on this object and nothing else is needed.

The delicate question is what counts as an offer. When OfferPrice is equal to or above MRP there is no saving, and a negative figure would be nonsense on a sales screen, so Savings is zero. An OfferPrice of zero is less obvious. It could mean a free package, but a price missing from the reply also leaves the decimal at zero, and the two look identical here. Announcing one hundred percent off because a field was absent is the worse mistake, so I treat zero as no offer. If free packages are really sold this way, that rule needs to be checked with whoever owns the prices.

DiscountPercent builds on Savings rather than repeating the conditions. If Savings is zero it returns zero before any division. If Savings is above zero, then OfferPrice is above zero and below MRP, so MRP must be positive and the division is safe. I round down, so that a displayed percentage never claims more than the student gets. The price of that choice is that a very small discount reads as zero percent while Savings is still positive, which is why the filter for discounted packages looks at Savings and not only at the percentage.

Take a package with MRP 1499 and OfferPrice 999. At present a caller gets just those two numbers. With the new properties Savings is 500 and DiscountPercent is 33, since 500 times 100 over 1499 is a little above 33.3. For MRP 1000 and OfferPrice 999, Savings is 1 and DiscountPercent is 0. With MRP 500 and OfferPrice 500, or MRP 800 and OfferPrice 0, both figures are zero.

For loading, I add GetDiscountedPackages instead of another parameter on GetPackages. The existing method keeps its signature and its unfiltered result, and the new one awaits it, so the request address is still built in one place. The filtering happens on the client after the reply arrives. Asking the server to do it would need a query parameter that I have no reason to believe it understands. The optional minimumPercent defaults to zero, which lets every package with a positive saving through.

The selection goes into a small private helper, SelectDiscounted. It orders by percentage, highest first, and breaks ties by the amount saved. Say the reply holds the 1499/999 package followed by one at 3000/2000, plus the 500/500 one. GetPackages returns all three in the order they came. GetDiscountedPackages returns the 3000/2000 package first, because both discounted ones are at 33 percent and it saves 1000 against 500, and leaves the 500/500 one out. With a minimum of 40 the result is an empty list. The helper also turns a null list into an empty one, because a reply body that is a literal null probably deserializes to null, and a caller asking for offers should be able to loop over the answer.

Serialization needs care too. System.Text.Json writes public getters by default, so without further care the new figures would appear in any JSON made from a package. I mark both with JsonIgnore, which keeps the written form limited to what it contains today and stops the names from being read as input. That needs the System.Text.Json.Serialization namespace, and the selection needs System.Linq. The comment at the top describes how the loading methods behave, so it gains a sentence on the new one.

Tests can pin the properties without any network: a normal offer, equal prices, an offer above MRP, a zero offer, both prices zero, and the 1000/999 case where the saving is positive but the percentage is zero. One more should serialize a package and confirm that neither Savings nor DiscountPercent appears. The ordering and the minimum sit behind the web request, so testing them needs a stubbed endpoint returning a few packages, including two with the same percentage.

@@ -1,12 +1,15 @@
 /*
  * Holds a sellable package with its prices, image and services, and loads a student's packages
  * from the web API. GetPackages hands back GetDataAsync's task without awaiting it.
+ * GetDiscountedPackages awaits that same request and keeps only the packages offered below MRP.
  * GetPackageBanners uses no network and builds a fixed list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using TELRANOR.Core.Helper;
 
@@ -19,6 +22,30 @@
         public string PackageName { get; set; }
         public decimal MRP { get; set; }
         public decimal OfferPrice { get; set; }
+        /// <summary>
+        /// Amount saved against MRP. Zero when OfferPrice is not below MRP, and also when OfferPrice
+        /// is zero, since a price missing from the API reply reads as zero too.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Savings
+        {
+            get
+            {
+                return OfferPrice > 0 && OfferPrice < MRP ? MRP - OfferPrice : 0;
+            }
+        }
+        /// <summary>
+        /// Savings as a whole percentage of MRP, rounded down so that it never overstates the offer.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get
+            {
+                var savings = Savings;
+                return savings > 0 ? (int)Math.Floor(savings * 100 / MRP) : 0;
+            }
+        }
         public string ImageName { get; set; }
         /// <summary>
         /// Filled from the API reply. The JSON name must be lstServices exactly, since
@@ -29,6 +56,16 @@
         public Task<List<SellPackage>> GetPackages(string securityKey, long studentId)
         {
             return GetDataAsync(Setting.apiURI + "Product/GetPackages?securityKey=" + securityKey + "&studentId=" + studentId);
+        }
+
+        /// <summary>
+        /// Loads the student's packages and returns those with a saving whose DiscountPercent is at
+        /// least minimumPercent, best discount first.
+        /// </summary>
+        public async Task<List<SellPackage>> GetDiscountedPackages(string securityKey, long studentId, int minimumPercent = 0)
+        {
+            var lstPackage = await GetPackages(securityKey, studentId);
+            return SelectDiscounted(lstPackage, minimumPercent);
         }
 
         /// <summary>
@@ -52,6 +89,20 @@
             lstBanner.Add(banner);
 
             return lstBanner;
+        }
+
+        private static List<SellPackage> SelectDiscounted(List<SellPackage> lstPackage, int minimumPercent)
+        {
+            if (lstPackage == null)
+            {
+                return new List<SellPackage>();
+            }
+            // Packages on the same whole percentage are ordered by the amount saved.
+            return lstPackage
+                .Where(package => package.Savings > 0 && package.DiscountPercent >= minimumPercent)
+                .OrderByDescending(package => package.DiscountPercent)
+                .ThenByDescending(package => package.Savings)
+                .ToList();
         }
 
         private async Task<List<SellPackage>> GetDataAsync(string uri)
